When permissions are viewed with no module chosen, no task is marked as a default, although the default-task data has already been loaded. Mark each module's default task in that view as well, so reviewers can see the defaults without opening modules one at a time.

GetTaskList loads the default-task DataSet on every call, but it only uses it under the test _moduleId > 0. A view-mode call with module Id 0 therefore pays for the query and then ignores the result, and this step leaves IsDefault untouched on every task. Some callers pass true for the view flag together with whatever module Id they hold, so an Id of 0 can probably reach this code from the page.

I want a second branch for view mode with Id 0, next to the existing one. Simply widening the present condition would not work, because that path looks for one module's row and 0 is not a real module. The new branch takes the rows with a positive ModuleId, groups them by module and uses the first row of each group, in line with the single-module path, which reads dr[0]. It also flags only the first task with a matching Id, as that path does. An Id of -1 still gets no flags, and neither the signature nor the single-module branch needs to change.

Suppose the table pairs module 12 with task 301 and module 15 with task 410, and the list holds tasks 301, 410 and 512. Viewing with module 0 flags nothing at present; afterwards 301 and 410 are flagged and 512 is not. Viewing module 12 flags 301 both before and after. If the list lacks 410, the lookup finds nothing and moves on, so no task is added.

A row with a null TaskId needs care: converting its empty text to an integer would throw, and one such module would then break the whole overview, so I skip it. A task that is the default of any module is flagged, without saying which module. Tests should pin down the two-module case, the null TaskId, a default missing from the list, and -1 staying unflagged. It is still worth checking that whatever displays the list copes with several defaults at once.

@@ -94,7 +94,7 @@
             //---------------Default Task code start
             var dc = await GetDefaultTask();
             DataSet ds = dc;
-            // The default-task lookup is skipped for module Ids of 0 and -1.
+            // A module Id of -1 gets no default-task lookup; 0 in view mode has its own branch below.
             if(_moduleId > 0){
                 // Runs a DataTable filter expression on the first table, for example "ModuleId
                 // =12" for module 12, and takes the first matching row's TaskId.
@@ -104,6 +104,25 @@
                     // The predicate assigns IsDefault before returning true, so the first result
                     // task whose Id equals that TaskId is flagged as default.
                     var test = result.Where(m=>m.Id == Convert.ToInt32(dr[0]["TaskId"].ToString())).FirstOrDefault(m=>m.IsDefault = true);
+                }
+            }
+            else if (View == true && _moduleId == 0)
+            {
+                // With no module chosen, the first default-task row of every module is used.
+                var defaultRows = ds.Tables[0].Select("ModuleId > 0").GroupBy(r => r["ModuleId"].ToString()).Select(g => g.First());
+                foreach (DataRow row in defaultRows)
+                {
+                    // A module without a default task must not stop the others from being flagged.
+                    if (row["TaskId"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int defaultTaskId = Convert.ToInt32(row["TaskId"].ToString());
+                    var defaultTask = result.FirstOrDefault(m => m.Id == defaultTaskId);
+                    if (defaultTask != null)
+                    {
+                        defaultTask.IsDefault = true;
+                    }
                 }
             }
             //---------------Default Task code end
